Rank orders that allow repeats while stepping by one ignore the KingOnAce and AceOnKing settings. A game that turns on wrapping and uses SameOrIncByOne still has Q, K, K, A refused, both when a whole run is checked and when one card is placed on another; SameOrDecByOne has the same gap for a King after an Ace. The rank-based check for a significant transfer cannot take the settings at all. All of these should honour wrapping when asked. Calls that leave wrapping off, and every other order, must keep today's answers.

The problem sits in two places that state the same rule separately. IsRankOrderReady judges a whole run of cards, and IsRankOrderMatch judges one hand card against one deck card. Both accept KingOnAce and AceOnKing, yet for SameOrIncByOne and SameOrDecByOne neither looks at them. The run check even says so in its comment, "with no wrap". A game can therefore switch wrapping on, pick one of these orders, and get no sign that the setting does nothing.

That looks like a gap and not a deliberate rule, because IncOrDecByOne, right beside them in the run check, documents that AceOnKing lets K precede A and KingOnAce lets A precede K. An order that permits a repeat as well as a step has just as natural a reading of wrapping: the repeat is untouched, and the step may pass the end of the suit. For SameOrIncByOne the step goes up, so AceOnKing is the flag that matters. For SameOrDecByOne it goes down, so KingOnAce is.

Take the run Q, K, K, A, which is 12, 13, 13, 1, under SameOrIncByOne with AceOnKing set. Today 13 after 12 passes because 13 - 1 is 12, and 13 after 13 passes as a repeat. Then 1 is compared with 13: the ranks differ, and 1 - 1 is 0, which is not 13 either, so the whole run is refused. With the new rule the last pair asks whether 1 equals 13 + 1 after wrapping, 14 comes back to 1, and the run is accepted.

The single placement shows the mirror case. With a deck Ace, a hand King, SameOrDecByOne and KingOnAce set, the present condition compares 13 with 1 - 1, which is 0, and with 1. Both differ, so the placement fails. Under the new condition the repeat still fails, but the step target of 0 wraps up to 13 and the King fits.

For the wrapping itself I use CompareRankAceOnKing and CompareRankKingOnAce, which already take a value, a target rank and the flag. I rely on them to bring 14 down to 1 and 0 up to 13 when the flag is set, and to compare plainly when it is not. Spelling the arithmetic out again with 13s inside each condition would work, but it would add one more copy of something the class already has a name for. Since my two conditions lean entirely on those helpers, a test should cover the boundary through the order checks and not take it on trust.

In the pair check I keep the equality test first and let it settle repeats on its own. An Ace on an Ace or a King on a King must pass whatever the flags say, and neither result should depend on wrapping. Only when the ranks differ does the step come into play, so each flag can only widen what is accepted for its own direction.

In the run check I could patch the two conditions where they stand, but that would leave the rule written twice, which is how the two checks could come to disagree later. Each of the four SameOr orders there carries its own pair of rolling variables, c1 and c2 through c7 and c8, only to remember the previous card. I would rather have one small private walk that hands each card and its predecessor to IsRankOrderMatch. Then a run passes exactly when each card in it could have been placed on the one before.

That walk also takes over SameOrIncrease and SameOrDecrease, although their rule does not change. Their loops have the same shape, and the comparison agrees: the run check refuses SameOrDecrease when the earlier rank is lower than the later one, and the pair check refuses it when the hand rank is above the deck rank. SameOrIncrease lines up the same way with the signs turned round. Leaving them as two hand-rolled loops between two shared ones would only make the method harder to read.

I stop short of moving the remaining orders onto the walk. IncOrDecByOne already describes its own wrapping, and nothing about it needs to change here. Even and Odd are properties of a single card and not of a pair, so a walk that starts at the second card would never look at the first. Limiting the walk to the SameOr group keeps that mistake out of reach.

Array edges need a little care. The walk starts at index 1, so a run of one card makes no comparison and passes, which matches the summary on the run check. The card under test is always the hand argument and its predecessor the deck argument; swapping them would silently turn increasing orders into decreasing ones. A null entry in the middle of a run still fails loudly, because it arrives first as the hand and its Rank is read before it can ever serve as the deck.

The transfer check with a RankOrder has the same need from another angle. It asks whether the hand does not fit its source but does fit the target, and it calls the pair check with no flags at all. I give it the two flags as optional parameters defaulting to false, so existing four-argument calls compile and answer as they do now. Both halves must receive them. If only the target did, a King already resting properly on an Ace would look as if it had no fit to lose.

The flags can therefore move that answer in either direction. With SameOrDecByOne, a King whose source is a 9 and whose target is an Ace goes from false to true once KingOnAce is passed. With an Ace as source and another King as target it goes from true to false, since the King already fits where it is. Both follow from the rule that a transfer only counts when it gains a new fit.

What callers will notice is confined to wrapping. The basic game rules already pass their KingOnAce and AceOnKing settings into IsRankOrderReady, so a game that combines a setting with a matching repeat-or-step order will start accepting runs it now refuses. That is the point of the work. The same rules also call IsRankOrderMatch with no flags, and those calls keep today's answer; whether they should pass the settings too is a question for that code and still has to be checked.

Tests should pin each flag to its direction. Q, K, K, A passes SameOrIncByOne only with AceOnKing, and 2, A, A, K passes SameOrDecByOne only with KingOnAce, while the opposite flag alone changes neither. With both flags off, 5, 5, 6 still passes SameOrIncByOne, 5, 7 still fails, and 7, 7, 6 still passes SameOrDecByOne. One more test should walk every pair of ranks from 1 to 13 through both checks for the four SameOr orders and require the same answer, since that agreement is what the shared walk is for.

@@ -50,11 +50,12 @@
 		}
 
 		/// <summary>
-		/// Same rule as the suit overload, using rank order with no KingOnAce or AceOnKing wrap.
-		/// </summary>
-		public static bool IsSignificantTransfer( Card source, Card hand, Card target, RankOrder rankOrder ) {
-			return false == IsRankOrderMatch( source, hand, rankOrder ) &&
-				true == IsRankOrderMatch( target, hand, rankOrder );
+		/// Same rule as the suit overload, using rank order. KingOnAce and AceOnKing apply to the
+		/// source and the target alike, so a fit gained only by wrapping counts on both sides.
+		/// </summary>
+		public static bool IsSignificantTransfer( Card source, Card hand, Card target, RankOrder rankOrder, bool KingOnAce = false, bool AceOnKing = false ) {
+			return false == IsRankOrderMatch( source, hand, rankOrder, KingOnAce, AceOnKing ) &&
+				true == IsRankOrderMatch( target, hand, rankOrder, KingOnAce, AceOnKing );
 		}
 
 		/// <summary>
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// An empty array always passes. Each ordered case compares neighbours, so a single card
-		/// passes every order.
+		/// passes every order. KingOnAce and AceOnKing apply to the orders that step by one,
+		/// including those that also allow a repeat.
 		/// </summary>
 		public static bool IsRankOrderReady (Card[] cards, RankOrder order, bool KingOnAce = false, bool AceOnKing = false)
 		{
@@ -297,61 +299,14 @@
 							return false;
 					}
 					break;
-					// Each card must equal the previous rank or be one higher, with no wrap, so 5,
-					// 5, 6 passes and 5, 7 fails.
-					case RankOrder.SameOrIncByOne:
-					// 숫자가 같거나 1 올라가야 함
-					Card c1 = null;
-					Card c2 = null;
-					foreach (Card c in cards) {
-						c2 = c1;
-						c1 = c;
-						if (c2 != null) {
-							if (c1.Rank != c2.Rank && c1.Rank - 1 != c2.Rank)
-								return false;
-						}
-					}
-					break;
-					case RankOrder.SameOrIncrease:
-					// 숫자가 오름차순
-					Card c3 = null;
-					Card c4 = null;
-					foreach (Card c in cards) {
-						c4 = c3;
-						c3 = c;
-						if (c4 != null) {
-							if (c4.Rank > c3.Rank)
-								return false;
-						}
-					}
-					break;
-					case RankOrder.SameOrDecByOne:
-					// 숫자가 같거나 1 내려가야 함
-					Card c5 = null;
-					Card c6 = null;
-					foreach (Card c in cards) {
-						c6 = c5;
-						c5 = c;
-						if (c6 != null) {
-							// Each card must equal the previous rank or be one lower, so 7, 7, 6
-							// passes.
-							if (c5.Rank != c6.Rank && c5.Rank != c6.Rank - 1)
-								return false;
-						}
-					}
-					break;
-					case RankOrder.SameOrDecrease:
-					// 숫자가 내림차순
-					Card c7 = null;
-					Card c8 = null;
-					foreach (Card c in cards) {
-						c8 = c7;
-						c7 = c;
-						if (c8 != null) {
-							if (c8.Rank < c7.Rank)
-								return false;
-						}
-					}
+					// These share the pair rule of IsRankOrderMatch. For SameOrIncByOne 5, 5, 6
+					// passes and 5, 7 fails; with AceOnKing, Q, K, K, A passes too.
+					case RankOrder.SameOrIncByOne:// 숫자가 같거나 1 올라가야 함
+					case RankOrder.SameOrIncrease:// 숫자가 오름차순
+					case RankOrder.SameOrDecByOne:// 숫자가 같거나 1 내려가야 함
+					case RankOrder.SameOrDecrease:// 숫자가 내림차순
+					if (!IsRankOrderMatchEach (cards, order, KingOnAce, AceOnKing))
+						return false;
 					break;
 					case RankOrder.IncOrDecByOne:
 					// Neighbours must differ by one either way; AceOnKing lets K precede A, and
@@ -666,6 +621,23 @@
 
 			return (value == rank);
 		}
+		/// <summary>
+		/// Tests each card of a run against the one before it with IsRankOrderMatch, so a run and
+		/// a single placement follow the same rule. A single card has no neighbour and passes.
+		/// </summary>
+		private static bool IsRankOrderMatchEach (Card[] cards, RankOrder order, bool KingOnAce, bool AceOnKing)
+		{
+			for (int i = 1; i < cards.Length; i++) {
+				// 앞 카드가 deck, 뒤 카드가 hand
+				if (!IsRankOrderMatch (cards [i - 1], cards [i], order, KingOnAce, AceOnKing))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// A null deck never matches. KingOnAce lets a King follow an Ace in orders that go down by
+		/// one; AceOnKing lets an Ace follow a King in orders that go up by one.
+		/// </summary>
 		public static bool IsRankOrderMatch (Card deck, Card hand, RankOrder order, bool KingOnAce = false, bool AceOnKing = false)
 		{
 			//땅,덱 체크 : deck의 카드값이 있어야 hand를 비교할수 있다. 해당필드가 비어있다면 false
@@ -707,7 +679,8 @@
 						return false;
 					break;
 					case RankOrder.SameOrIncByOne:
-					if (hand.Rank != deckRank + 1 && hand.Rank != deckRank)
+					// 숫자가 같거나 1 올라가야 함 (AceOnKing이면 K 다음 A 가능)
+					if (hand.Rank != deckRank && !CompareRankAceOnKing (hand.Rank, deckRank + 1, AceOnKing))
 						return false;
 					break;
 					case RankOrder.SameOrIncrease:
@@ -715,7 +688,8 @@
 						return false;
 					break;
 					case RankOrder.SameOrDecByOne:
-					if (hand.Rank != deckRank - 1 && hand.Rank != deckRank)
+					// 숫자가 같거나 1 내려가야 함 (KingOnAce이면 A 다음 K 가능)
+					if (hand.Rank != deckRank && !CompareRankKingOnAce (hand.Rank, deckRank - 1, KingOnAce))
 						return false;
 					break;
 					case RankOrder.SameOrDecrease:
